In the load-cycle overlay's view model, the rule for which maps' events are accepted is written out twice, and so is the check that a load or dump point has been reached and lies inside the selected area. Changing one copy and forgetting the other would make the pairs disagree. State each rule once, with the same events accepted and the same cycles selected as today.

Two rules are each spelled out twice here. The AreaEvent and LocationEvent subscriptions carry identical filters, accepting an event whose Map is null or equals _map. HandleArea then holds one long predicate whose two halves differ only in the properties they read: UtcLoad with LoadPosition, and UtcEnd with DumpPosition. Each half repeats the display-time bound, the null check, HasLocation and the Contains call. Nothing is wrong in the results, but a correction to one copy can easily miss its twin, and the closing condition on Device.Unit is hard to pick out behind the nested parentheses.

For the filters, a small private method taking the event's map is enough, and both subscriptions call it from their lambdas. It reads _map when an event arrives, just as the present lambdas do. The UI thread option and the false argument stay as they are. I am assuming both event classes expose Map as the same type as _map, which is probable given the comparison but should be confirmed by a build.

For the area check, I move the predicate into a method that takes the cycle and the event. The obvious helper would take a time, a position and the area, but then I would have to name types these lines never mention. Instead I build a two-element array: each slot holds the position if its time is at or before MaximumUtcDisplayTime, otherwise null. One Any call then applies the location test to both. This needs LoadPosition and DumpPosition to share a type, which is probably so since both are used the same way. The cost is a tiny array per cycle examined, and DumpPosition may be read even when the load point already matches; I accept both for a user-driven selection.

Take a display limit of 12:00, a cycle loaded at 10:00 outside the area and ending at 13:00 with its dump point inside. Today the load half fails on Contains and the dump half fails on time, so the cycle is not chosen. In the new form the array holds the load position and null, Any returns false, and the answer is the same. If the cycle ends at 11:00 instead, both forms find the dump point and go on to the unit check: a null Unit or a false ShowRelatedData still rejects it. I keep that check last, so Device is still only read once a point matches. A time exactly at 12:00 still counts as reached.

The view calls ViewLoaded and ViewUnloaded and reads LoadCycles, and none of those signatures are touched. Tests should pin a match by load point only, by dump point only, a time equal to the limit and one past it, a null position, a position without a location in the map's Srs, and a device without a unit. For the filter, both events should be tried with no map, with this map and with another map.

@@ -35,10 +35,15 @@
             // UI thread.
             _eventAggregator.GetEvent<AreaEvent>().Subscribe(
                 HandleArea, ThreadOption.UIThread, false,
-                e => (e.Map == null || e.Map == _map));
+                e => IsNoMapOrThisMap(e.Map));
             _eventAggregator.GetEvent<LocationEvent>().Subscribe(
                 HandleLocation, ThreadOption.UIThread, false,
-                e => (e.Map == null || e.Map == _map));
+                e => IsNoMapOrThisMap(e.Map));
+        }
+
+        private bool IsNoMapOrThisMap(Map map)
+        {
+            return map == null || map == _map;
         }
 
         private void UnregisterEventHandlers()
@@ -64,17 +69,24 @@
 
         private void HandleArea(AreaEventArgs e)
         {
+            SelectionHelper.Select(LoadCycles.Where(l => QualifiesForArea(l, e)), LoadCycles);
+        }
+
+        private bool QualifiesForArea(TruckLoadCycle cycle, AreaEventArgs e)
+        {
             // A cycle qualifies when its load point has been reached in time and lies inside the
             // area, or its dump point does. Unlike the map view's drawing, a cycle whose device
             // has no unit is never chosen.
-            SelectionHelper.Select(
-                LoadCycles.Where(l =>
-                    ((l.UtcLoad <= Root.Instance.MaximumUtcDisplayTime && l.LoadPosition != null && l.LoadPosition.HasLocation(_map.Srs)
-                        && e.Area.Contains(l.LoadPosition.GetLocation(_map.Srs)))
-                    || (l.UtcEnd <= Root.Instance.MaximumUtcDisplayTime && l.DumpPosition != null && l.DumpPosition.HasLocation(_map.Srs)
-                        && e.Area.Contains(l.DumpPosition.GetLocation(_map.Srs))))
-                    && l.Device.Unit != null && l.Device.Unit.ShowRelatedData),
-                LoadCycles);
+            var maximumUtc = Root.Instance.MaximumUtcDisplayTime;
+            var reachedPositions = new[]
+            {
+                cycle.UtcLoad <= maximumUtc ? cycle.LoadPosition : null,
+                cycle.UtcEnd <= maximumUtc ? cycle.DumpPosition : null
+            };
+
+            return reachedPositions.Any(p => p != null && p.HasLocation(_map.Srs)
+                    && e.Area.Contains(p.GetLocation(_map.Srs)))
+                && cycle.Device.Unit != null && cycle.Device.Unit.ShowRelatedData;
         }
 
         private void HandleLocation(LocationEventArgs e)
